When the vendor sales report refreshes, the grid is emptied and refilled, and the user loses their place. Someone comparing one vendor across several date ranges has to find that row again after every refresh, and a double-click made before doing so can open a different vendor's details.

After a refresh, the vendor that was focused should be focused again, at about the same height in the view if it was on screen. If that vendor is absent from the new results or filtered out, the grid should behave as it does today. An empty period in between should not lose the vendor.

The loss of place starts in dataRefreshStart. It sets gcDetails.DataSource to null so that stale rows do not sit on screen while the new totals load, and nothing there notes which row the user was on. With the source gone, the view has no rows and so no focused vendor. By the time dataRefreshComplete reaches its end, the grid has a new list and the focus is wherever the control puts it by default, which is probably the first row.

That matters more than cosmetics, because gridView1_DoubleClick works from gridView1.FocusedRowHandle and passes that row's vendorId to the detail grid along with the current date range. The focused row therefore decides what the drill-down shows. The natural way to use this report is to pick a vendor, change the dates and look again, and that is exactly the sequence in which the focus is dropped.

Clearing the grid is deliberate and its comment says why, so I keep it and do not try to hold the old rows until the new ones arrive. What I need is to remember the vendor just before the clearing and look it up after the binding. Remembering the row handle alone is not enough: a handle is a position, and a different date range can easily put another vendor in that position. The vendorId is the stable thing, and the drill-down already treats it as the identity of a row.

I keep the whole focused ReportVendorSalesTotal in _lastFocusedVendor instead of copying its id into a separate variable. The comparison is then vendorId against vendorId on the same type, with no assumption about what that type is. It holds on to one old row object, not the old list, which is a negligible cost. Reading the focused row is now needed in two places, so getFocusedVendor carries the lookup and cast that the double-click handler does today, and the handler calls it with the same result.

Finding the vendor again takes two steps, because the order of _dataSource is not necessarily the order on screen. FindIndex gives the position in the list, and gridView1.GetRowHandle turns that into the handle under the current sort and filter. If the vendor is missing from the list, the index is negative and I leave the grid alone. If it is in the list but filtered out, the handle comes back as GridControl.InvalidRowHandle and I leave the grid alone there too.

Take a list holding vendors 11, 42 and 57 in that order, unsorted in the grid, with 42 focused at handle 1. The user changes the dates and the new list is 11, 30, 57, 42. Under the present lines the focus is not carried over, so it probably lands on vendor 11, and a double-click opens that vendor. Under the new lines FindIndex returns 3, GetRowHandle gives 3, and the focus is on 42 again. Had I stored the handle, I would have focused vendor 30, which is worse than doing nothing because it looks intentional.

On a long list, focusing the right row is only half of keeping the place, since the view may scroll just far enough to show it at an edge. So I also store how many rows lie between TopRowIndex and the focused row. With the row at visible index 40 and the top at 35, the offset is 5; if the vendor comes back at visible index 52, the top becomes 47 and the row appears at the same height. If the vendor comes back at a visible index smaller than the offset, the subtraction goes below zero, so it is clamped to 0. If the focused row had been scrolled out of sight, the offset is -1 and I only set the focus, because reproducing an off-screen distance would hide the very row I am restoring.

A refresh can also start when the grid has no rows, either on the first load, after a period with no sales, or while an earlier refresh is still pending if the base class permits that. In those cases getFocusedVendor returns null, and rememberFocusedVendor returns without touching what it already holds. Passing through an empty month therefore does not forget the vendor. On the first load nothing is held yet, so restoreFocusedVendor has nothing to do. If a non-empty list lacks the vendor, the next refresh picks up whichever row is focused by then, which seems right because that is what the user sees.

One consequence is worth accepting knowingly: a user who never picks a row still has one focused by default, and that vendor is now followed as well. Telling a default focus from a chosen one would mean tracking focus events, and guessing wrongly would break the case this is for. The restore runs after the final CheckSecurity and before base.dataRefreshComplete, so column visibility is settled first and the profit check itself is untouched. VendorSalesSummaryReportPanel builds the grid with its parameterless constructor, which needs nothing new.

A test should pin the reordered list above, with 42 focused before and after, and repeat it with the grid sorted on a column so that list index and row handle differ. It should also cover a vendor absent from the second list, one hidden by a filter, and an empty list between two lists that both contain the vendor. For scrolling, the 40 and 35 case and the clamp to 0 are the values to check, in a grid tall enough to show the row and a list long enough to scroll that far.

@@ -3,13 +3,15 @@
  * Excel export. The refresh overrides share _dataSource: dataRefreshProcess fetches the list for
  * _fromDate and _toDate, and dataRefreshComplete binds it and sets which columns show. Profit
  * columns are hidden both when a refresh starts and when it completes, unless the user holds the
- * show-profit right.
+ * show-profit right. The vendor focused when a refresh starts gets the focus back when it
+ * completes, provided the new list still shows it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Grid;
 using Galtefen.Charm.Objects;
 using Galtefen.JSMS.Application.Controls;
 using Galtefen.JSMS.Application.Helper;
@@ -25,6 +27,14 @@
 		/// Null until the first fetch.
 		/// </summary>
 		List<ReportVendorSalesTotal> _dataSource;
+		/// <summary>
+		/// The vendor to focus again after a refresh. Null until a refresh starts with a vendor focused.
+		/// </summary>
+		ReportVendorSalesTotal _lastFocusedVendor;
+		/// <summary>
+		/// Rows between the top of the view and _lastFocusedVendor, or -1 if it was scrolled out of view.
+		/// </summary>
+		int _lastFocusedOffset = -1;
 
 		public bool ShowProfits { get; set; }
 
@@ -34,6 +44,8 @@
 		}
 
 		protected override void dataRefreshStart() {
+			// Has to come first, clearing the grid loses the focused row.
+			rememberFocusedVendor();
 			// Clears the grid so old rows aren't shown during the refresh.
 			gcDetails.DataSource = null;
 			CheckSecurity();
@@ -68,7 +80,43 @@
 			// visible again.
 			CheckSecurity();
 
+			restoreFocusedVendor();
+
 			base.dataRefreshComplete();
+		}
+
+		private void rememberFocusedVendor() {
+			ReportVendorSalesTotal rvst = getFocusedVendor();
+			// With no vendor focused (an empty period, for example) the previous one is kept.
+			if (rvst == null) {
+				return;
+			}
+			int rowHandle = gridView1.FocusedRowHandle;
+			_lastFocusedVendor = rvst;
+			_lastFocusedOffset = -1;
+			if (gridView1.IsRowVisible(rowHandle) != RowVisibleState.Hidden) {
+				_lastFocusedOffset = gridView1.GetVisibleIndex(rowHandle) - gridView1.TopRowIndex;
+			}
+		}
+
+		private void restoreFocusedVendor() {
+			if (_lastFocusedVendor == null) {
+				return;
+			}
+			int index = _dataSource.FindIndex(s => s.vendorId == _lastFocusedVendor.vendorId);
+			if (index < 0) {
+				return;
+			}
+			// The grid may be sorted or filtered, so the list index is not the row handle.
+			int rowHandle = gridView1.GetRowHandle(index);
+			if (rowHandle == GridControl.InvalidRowHandle) {
+				return;
+			}
+			gridView1.FocusedRowHandle = rowHandle;
+			int visibleIndex = gridView1.GetVisibleIndex(rowHandle);
+			if (_lastFocusedOffset >= 0 && visibleIndex >= 0) {
+				gridView1.TopRowIndex = Math.Max(0, visibleIndex - _lastFocusedOffset);
+			}
 		}
 
 		protected override void dataRefreshProcess() {
@@ -76,8 +124,12 @@
 			base.dataRefreshProcess();
 		}
 
+		private ReportVendorSalesTotal getFocusedVendor() {
+			return gridView1.GetRow(gridView1.FocusedRowHandle) as ReportVendorSalesTotal;
+		}
+
 		private void gridView1_DoubleClick(object sender, EventArgs e) {
-			ReportVendorSalesTotal rvst = gridView1.GetRow(gridView1.FocusedRowHandle) as ReportVendorSalesTotal;
+			ReportVendorSalesTotal rvst = getFocusedVendor();
 			if (rvst != null) {
 				// The detail view reuses this report's date range.
 				SalesByVendorDetailGrid svdg = new SalesByVendorDetailGrid(rvst.vendorId, _fromDate, _toDate);
